The shared flight widget offers a sharer's name and a shared key, but both are always null. The card on the shared trips list therefore cannot say who shared the flight, although the details screen built from the same widget does.

The widget should report the trip's key, and name the sharer in the same wording as the details screen. When the trip has no sharer's name, the card's text should stay empty. The widget's hash code should reflect the key and the sharer text, so different shared trips can be told apart. The details screen must stay as it is.

The widget declares Key and MakerName as public properties with private setters, so only this class can fill them. The constructor stores the model and the order manager and does nothing with either property. GetModel does put a sharer text on an object, but that object is the screen model it returns, not the widget. So widget.Key and widget.MakerName are null for the widget's whole life.

That matters because the widget's own MakerName is what the card displays. The Android binder calls GetModel on the widget and then assigns widgetViewModel.MakerName to the text of MakerNameTitle. It reads the name from the widget, not from the screen model it has just obtained, so the title gets null even when the trip knows perfectly well who shared it. The information is one step away, in _model.Order.MakerName, which GetModel already reads for the details screen.

The hash code suffers from the same gap. Its Key branch runs only when Key is not empty, which never happens, so what remains is the widget type and, if there is one, the cover length. Two cards for different shared trips with no cover get exactly the same hash. If anything uses the hash to decide whether a card has changed, which is probably why the cover length is in it, that code cannot see a switch from one shared trip to another.

The first choice is where the values come from. Copying them in the constructor is the obvious route, but it freezes whatever the model holds at that moment. The model is probably prepared in more than one step, and I would rather not depend on the order already being final when the widget is created. Assigning them inside GetModel would happen to serve the binder, since it calls that first, but a plain property read would then depend on an earlier method call. Getters that read from _model on access have neither problem, and GetModel works from the same live reference.

The second choice is what MakerName contains: the bare name or the finished phrase. On the screen model, the property of the same name holds the result of formatting MyTrips_SharedTrips_TxtSharedBy_Title with the name. The card's field is also called a title, and the resource name points at the shared trips list, so I use the finished phrase on the widget too. To keep both texts from drifting apart, the formatting moves into one small private method, FormatSharedBy, which both places call. It still has to be checked that the card layout has no fixed label of its own in front of the title, or the words would appear twice.

A trip without a sharer's name needs a decision. Formatting an empty name would leave the card with the wording and nobody in it, so the widget returns null in that case, which is the value the binder gets today. GetModel, on the other hand, keeps formatting unconditionally: the details screen shows whatever it shows now for an empty name, and changing that is not part of this request. That is why the emptiness check lives in the widget's getter and not in the shared method.

The other edge is a model whose Order is not there. Today the two properties and the hash code never touch the model, so they cannot fail on it. Once they read through it, a missing Order would turn a harmless property read into a null reference exception. Both getters therefore answer null when _model.Order is null, and the hash code, which goes through the getters, inherits that protection. GetModel needs no such care from me, as I alter nothing in how it reaches the order.

Take a trip with key "K1" shared by "Anna", and suppose the resource reads "Shared by {0}". At present widget.Key is null and widget.MakerName is null, while the screen model from GetModel carries "Shared by Anna". With the new getters the widget gives "K1" and "Shared by Anna", and the screen model still carries "Shared by Anna". If the same trip has an empty maker name, the widget's MakerName is null, and the screen model keeps "Shared by " just as it does now.

For the hash, call the type hash t. Without a cover, the trip above gives 91 + t now, and so does every other coverless shared flight. With the key filled, its existing branch starts to work, and I add a matching step for MakerName, because the text is now part of what the card displays and a changed name should count as a change. The result becomes ((91 + t) * 7 + hash of "K1") * 7 + hash of "Shared by Anna". A widget with no key, no name and a cover of length 2000 still gives ((91 + t) * 7) + 2000, so the worked example in the comment survives once it mentions the missing name.

For callers the public surface keeps its shape: both properties remain readable strings that cannot be set from outside, and the constructor takes the same two arguments. What they will notice is the values: a filled title on the card, a real key, and a different hash for any trip that has a key or a sharer's name. The hash comment and the overview at the top both list the ingredients of the hash, so both have to name the new one.

A test should build the widget around a model with a known key and maker name and check that Key matches and that MakerName equals the formatted resource. A second case should use an empty maker name and expect null, and a third a model without an order, expecting null from both properties and no exception from GetHashCode. Two widgets that differ only in key, with fixed sample keys, should give different hashes, and so should two that differ only in the sharer. Finally, where the container can be set up, GetModel deserves a check that its MakerName is the same formatted text as before, including for an empty name.

@@ -2,8 +2,9 @@
  * Represents a shared flight in the widget list and, on request, builds its flight details screen.
  * GetModel copies sector data, services and factories from the order result model into flight
  * details parameters, and marks the order as foreign and not shareable. It then adds the sharer's
- * name and the shared key to the screen model. The hash code mixes the widget type, the key and
- * the cover length.
+ * name and the shared key to the screen model. The widget itself also offers the shared key and
+ * the "shared by" title, both read from the order result model. The hash code mixes the widget
+ * type, the key, that title and the cover length.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order.Extensions;
 
@@ -17,9 +18,37 @@
         private readonly OrderResultModel<ViewModels.Entities.SharedTrip.SharedTripViewModel> _model;
         private readonly BL.Data.Managers.Contracts.IOrderManager _orderManager;
 
-        public string Key { get; private set; }
-        public string MakerName { get; private set; }
+        /// <summary>
+        /// Key of the shared trip, or null when the model holds no trip. It is read from the model
+        /// on every access, so it follows the trip the widget stands for.
+        /// </summary>
+        public string Key
+        {
+            get { return _model.Order != null ? _model.Order.Key : null; }
+        }
 
+        /// <summary>
+        /// Text that says who shared the trip, worded as on the flight details screen. It is null
+        /// when the trip has no sharer's name, so that the widget does not show the wording with
+        /// nobody in it.
+        /// </summary>
+        public string MakerName
+        {
+            get
+            {
+                if (_model.Order == null || string.IsNullOrEmpty(_model.Order.MakerName))
+                {
+                    return null;
+                }
+
+                return FormatSharedBy(_model.Order.MakerName);
+            }
+        }
+
+        /// <summary>
+        /// Only keeps the references. Key and MakerName are read from the model when asked for,
+        /// so the order does not have to be final at this point.
+        /// </summary>
         public SharedFlightWidgetViewModel(OrderResultModel<ViewModels.Entities.SharedTrip.SharedTripViewModel> model, BL.Data.Managers.Contracts.IOrderManager orderManager)
         {
             _model = model;
@@ -67,7 +96,7 @@
 
 			result.SetData(parameters);
 
-			result.MakerName = string.Format(Resources.AppStrings.MyTrips_SharedTrips_TxtSharedBy_Title, _model.Order.MakerName);
+			result.MakerName = FormatSharedBy(_model.Order.MakerName);
 			result.SharedOrderKey = _model.Order.Key;
 			return result;
         }
@@ -78,9 +107,9 @@
 
         /// <summary>
         /// Starts at 13, then multiplies by 7 and adds the type hash. It repeats the multiply-by-7
-        /// step, adding the key hash when Key is not empty and the cover length when a cover
-        /// exists. Example: with no key and a cover of length 2000, the result is ((91 + typeHash)
-        /// * 7) + 2000.
+        /// step, adding the key hash when Key is not empty, the hash of the "shared by" title when
+        /// MakerName is not empty and the cover length when a cover exists. Example: with no key,
+        /// no sharer's name and a cover of length 2000, the result is ((91 + typeHash) * 7) + 2000.
         /// </summary>
         public override int GetHashCode()
         {
@@ -90,6 +119,11 @@
             if (!string.IsNullOrEmpty(Key))
             {
                 hashCode = (hashCode * 7) + Key.GetHashCode();
+            }
+
+            if (!string.IsNullOrEmpty(MakerName))
+            {
+                hashCode = (hashCode * 7) + MakerName.GetHashCode();
             }
 
             if (PlaceCover != null)
@@ -102,5 +136,18 @@
 
 
         #endregion Public Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the sharer's name into the localized "shared by" title. The widget and the flight
+        /// details screen both use it, so their wording stays the same.
+        /// </summary>
+        private static string FormatSharedBy(string makerName)
+        {
+            return string.Format(Resources.AppStrings.MyTrips_SharedTrips_TxtSharedBy_Title, makerName);
+        }
+
+        #endregion Private Methods
     }
 }
